Looking up a condition type's display name is far too heavy. Every call creates a new Windows Forms ComboBox, fills it with all the translated condition texts, scans it, and never disposes it. The editor does this once per check whenever it lists a condition's checks, and again whenever a selected type has been filtered out of the picker. The mapping from type to translated text also exists only as a long run of combo-adding lines. Name lookup should be cheap and independent of any control. The picker's contents, order and filtering must stay exactly as they are.

Today the only record of which condition types have a display text, and what that text is, sits inside PopulateComboWithConditions. It is a run of cb.Items.Add calls, one per type from CT_AdditionalDataCheck to CT_Variable_CustomPropertyCheck. Each call builds a CommandConditionComboItem from the type and AdvCommands.GetTranslationForText for the matching key. When bFilter is true, the method then loads the forbidden list from XMLUtilities and walks the items backwards, removing every item whose Name appears in that list.

GetConditionName has no table of its own, so it reuses the picker. It news up a ComboBox, calls PopulateComboWithConditions on it unfiltered, and returns the Name of the first item whose cndindex matches. Every name lookup therefore creates a control, translates all 32 texts to answer a question about one of them, and leaves the control for the garbage collector without disposing it. GetConditionItem calls GetConditionName whenever a type is missing from a filtered combo, so it pays the same cost. In the program, the check list in the action editor calls GetConditionName for each check it shows, so the cost grows with the number of checks. A lookup that should be a table read also ties a pure-data question to the UI toolkit.

My plan is to give the file one place that maps a type to its text, and make both the picker and the name lookup read from it. A private static TryGetConditionText takes a ConditionType and returns true with the translated text for the 32 types that have a picker entry. For every other type it returns false with an empty string. The function is a switch, with one case per type calling GetTranslationForText with exactly the section and key used today, including the odd casing of TimerCustomPropertycheck.

I considered a static array of type and key pairs. I only know the translation key by its use as an argument, though, and I would rather not assume it is a type I can put into a generic. I also considered caching the texts in a dictionary. That would freeze the translations at first use and go stale if the language changes, and today every call translates fresh. A switch keeps the per-call translation while translating only the one text asked for.

GetConditionName becomes a call to TryGetConditionText that returns the text, or an empty string when there is none. It no longer creates any control. For CT_Item_In_Room it still returns the ItemInRoom translation, which the test suite expects to be "Item In Room". For CT_Uninitialized it still returns an empty string, as before, because neither the old combo nor the new switch has an entry for it. The same holds for the types at the end of the enum, such as CT_RoomIs or CT_NounIs. The old combo had no item for them and the switch has no case. GetConditionItem, which builds a fallback item from GetConditionName, therefore appends the same item as before for any type, and its comment about the unfiltered name stays true.

PopulateComboWithConditions becomes a loop over Enum.GetValues(typeof(ConditionType)). It adds an item for each type where TryGetConditionText succeeds. The order matters because users know the picker layout and the editor selects items by reference. Enum.GetValues returns the values sorted by numeric value. The hand-written sequence ran from 1 to 32 in numeric order, and the implicitly numbered types after 32 all fall to the default case. So the loop yields the same 32 items in the same order, and CT_Uninitialized at 0 is skipped.

For filtering, I load the forbidden list once before the loop, only when bFilter is true, and skip any type whose text is in it instead of adding and then removing it. The old code compared the list against CurTestItem.Name. The new code compares against the same text passed to the CommandConditionComboItem constructor. That item's Name is probably exactly that text, which is consistent with GetConditionName having returned Name and the test expecting the plain translation. The result is the same set of items, and walking backwards to protect indices is no longer needed.

I keep the skip test as bFilter == true combined with bannedconds.Contains, rather than testing the list for null. If LoadXMLConfiguration ever returned null, the old code would throw on Contains, and the new code throws in the same way. Nothing about that failure becomes silently permissive.

Here is an example with a filter. Suppose the forbidden list holds the translated text of CT_Player_Moving. Before, the combo receives 32 items and then loses that one, leaving 31 in enum order. After, the loop never adds it, leaving the same 31 in the same order. If a condition already uses CT_Player_Moving, GetConditionItem finds no match in that combo, appends an item built from GetConditionName, and returns it, as before. The only difference is that no second hidden combo is built for the name.

The items themselves are still CommandConditionComboItem instances created with the type and its text. The action editor casts SelectedItem to that class and reads cndindex, and that keeps working unchanged. cb.Items.Clear() still runs first, so repopulating an existing box still replaces its contents rather than appending.

A few comments have to follow the code. The summary on CT_Uninitialized says it gets no combo item, and so GetConditionName returns empty. The reason is now that it has no display text, so I reword it. The summary on PopulateComboWithConditions needs to describe the enum-order loop over types that have text, and the filter comment needs to say types are left out rather than removed. The summary on GetConditionName talks about a throwaway combo and must be replaced. The enum's remark that the trailing types have no picker entry stays accurate.

One side effect is worth knowing. The old GetConditionName translated all 32 keys, so a problem with any single key surfaced on any lookup. Now only the requested key is translated. That is the intended saving, and it does not change what a successful lookup returns.

Tests should pin a few things down. GetConditionName(CT_Item_In_Room) must still equal "Item In Room". GetConditionName must return an empty string for CT_Uninitialized and for a trailing type such as CT_RoomIs. An unfiltered PopulateComboWithConditions must give 32 items whose cndindex values run from CT_AdditionalDataCheck to CT_Variable_CustomPropertyCheck in ascending order. For every populated item, the item's Name must equal GetConditionName of its cndindex, which guards against the switch and the picker drifting apart. GetConditionItem on a combo lacking a type must append exactly one item and return it.

@@ -281,8 +281,8 @@
         public enum ConditionType
         {
             /// <summary>
-            /// CT_Uninitialized gets no combo item, so GetConditionName returns an empty string for
-            /// it.
+            /// CT_Uninitialized has no display text, so it gets no combo item and GetConditionName
+            /// returns an empty string for it.
             /// </summary>
             CT_Uninitialized = 0,
             CT_AdditionalDataCheck = 1,
@@ -347,83 +347,161 @@
         }
 
         /// <summary>
-        /// Clears the box and adds one item per condition type except CT_Uninitialized, in enum
-        /// order, each with its translated text.
+        /// Clears the box and adds one item per condition type that has display text, in enum
+        /// order, each with its translated text. CT_Uninitialized and the types that only the
+        /// action editor compares against have no text and get no item.
         /// </summary>
         public static void PopulateComboWithConditions(System.Windows.Forms.ComboBox cb, bool bFilter)
         {
             cb.Items.Clear();
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_AdditionalDataCheck, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.AdditionalDataCheck)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Character_CustomPropertyCheck, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterCustomPropertyCheck)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Character_Gender, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterGender)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Character_In_Room, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterInRoom)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Character_In_RoomGroup, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterInRoomGroup)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_CustomPropertyCheck, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemCustomPropertyCheck)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_InGroup, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInGroup)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_Held_By_Character, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemHeldByCharacter)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_Held_By_Player, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemHeldByPlayer)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_In_Object, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInObject)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_In_Room, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInRoom)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_In_RoomGroup, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInRoomGroup)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_Not_Held_By_Player, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemNotHeldByPlayer)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_Not_In_Object, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemNotInObject)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Item_State_Check, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemStateCheck)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Loop_While, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopWhile)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Loop_Characters, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopCharacters)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Loop_Items, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopItems)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Loop_Rooms, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopRooms)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Loop_Exits, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopExits)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_MultiMedia_InGroup, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.MultiMediaInGroup)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Player_CustomPropertyCheck, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerCustomPropertyCheck)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Player_Gender, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerGender)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Player_In_Room, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerInRoom)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Player_In_RoomGroup, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerInRoomGroup)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Player_In_Same_Room_As, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerInSameRoomAs)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Player_Moving, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerMoving)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Room_CustomPropertyCheck, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.RoomCustomPropertyCheck)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Timer_CustomPropertyCheck, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.TimerCustomPropertycheck)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Variable_Comparison, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.VariableComparison)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Variable_To_Variable_Comparison, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.VariableToVariableComparison)));
-            cb.Items.Add(new CommandConditionComboItem(ConditionType.CT_Variable_CustomPropertyCheck, AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.VariableCustomPropertyCheck)));
-            // When filtering, items whose Name appears in the forbidden condition list from the
-            // user configuration are removed.
+            // When filtering, types whose display text appears in the forbidden condition list
+            // from the user configuration are left out.
+            List<string> bannedconds = null;
             if (bFilter == true)
             {
-                List<string> bannedconds = XMLUtilities.LoadXMLConfiguration(XMLUtilities.FilterType.FT_Condition);
-                // Walks backwards so that removing an item does not shift the indices of items
-                // still to be visited.
-                for (int i = cb.Items.Count - 1; i >= 0; i--)
-                {
-                    CommandConditionComboItem CurTestItem = cb.Items[i] as CommandConditionComboItem;
-                    if (CurTestItem != null)
-                    {
-                        if (bannedconds.Contains(CurTestItem.Name) == true)
-                        {
-                            cb.Items.Remove(CurTestItem);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a throwaway unfiltered combo so every type is found even if the user has
-        /// forbidden it; returns an empty string when no item matches, as for CT_Uninitialized.
+                bannedconds = XMLUtilities.LoadXMLConfiguration(XMLUtilities.FilterType.FT_Condition);
+            }
+            // Enum.GetValues returns the types in ascending numeric order, which is the order the
+            // picker has always shown them in.
+            foreach (ConditionType ct in Enum.GetValues(typeof(ConditionType)))
+            {
+                string sName;
+                if (!TryGetConditionText(ct, out sName))
+                {
+                    continue;
+                }
+                if (bFilter == true && bannedconds.Contains(sName) == true)
+                {
+                    continue;
+                }
+                cb.Items.Add(new CommandConditionComboItem(ct, sName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated display text for a type whether or not the user has forbidden
+        /// it, or an empty string for a type without one, as for CT_Uninitialized. Only the one
+        /// text is translated and no control is created, so it is cheap to call once per check.
         /// </summary>
         public static string GetConditionName(Rags.Condition.ConditionType ct)
         {
-            string sName = string.Empty;
-            ComboBox cb = new ComboBox();
-            PopulateComboWithConditions(cb, false);
-            foreach (CommandConditionComboItem comboItem in cb.Items)
-            {
-                if (comboItem.cndindex == ct)
-                {
-                    sName = comboItem.Name;
-                    break;
-                }
+            string sName;
+            if (!TryGetConditionText(ct, out sName))
+            {
+                sName = string.Empty;
             }
             return sName;
+        }
+
+        /// <summary>
+        /// The single place that ties a condition type to its translation key; the picker and
+        /// GetConditionName both read from here. Returns false and an empty string for types that
+        /// have no picker entry.
+        /// </summary>
+        private static bool TryGetConditionText(ConditionType ct, out string sName)
+        {
+            switch (ct)
+            {
+                case ConditionType.CT_AdditionalDataCheck:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.AdditionalDataCheck);
+                    return true;
+                case ConditionType.CT_Character_CustomPropertyCheck:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterCustomPropertyCheck);
+                    return true;
+                case ConditionType.CT_Character_Gender:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterGender);
+                    return true;
+                case ConditionType.CT_Character_In_Room:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterInRoom);
+                    return true;
+                case ConditionType.CT_Character_In_RoomGroup:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.CharacterInRoomGroup);
+                    return true;
+                case ConditionType.CT_Item_CustomPropertyCheck:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemCustomPropertyCheck);
+                    return true;
+                case ConditionType.CT_Item_InGroup:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInGroup);
+                    return true;
+                case ConditionType.CT_Item_Held_By_Character:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemHeldByCharacter);
+                    return true;
+                case ConditionType.CT_Item_Held_By_Player:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemHeldByPlayer);
+                    return true;
+                case ConditionType.CT_Item_In_Object:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInObject);
+                    return true;
+                case ConditionType.CT_Item_In_Room:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInRoom);
+                    return true;
+                case ConditionType.CT_Item_In_RoomGroup:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemInRoomGroup);
+                    return true;
+                case ConditionType.CT_Item_Not_Held_By_Player:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemNotHeldByPlayer);
+                    return true;
+                case ConditionType.CT_Item_Not_In_Object:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemNotInObject);
+                    return true;
+                case ConditionType.CT_Item_State_Check:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.ItemStateCheck);
+                    return true;
+                case ConditionType.CT_Loop_While:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopWhile);
+                    return true;
+                case ConditionType.CT_Loop_Characters:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopCharacters);
+                    return true;
+                case ConditionType.CT_Loop_Items:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopItems);
+                    return true;
+                case ConditionType.CT_Loop_Rooms:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopRooms);
+                    return true;
+                case ConditionType.CT_Loop_Exits:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.LoopExits);
+                    return true;
+                case ConditionType.CT_MultiMedia_InGroup:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.MultiMediaInGroup);
+                    return true;
+                case ConditionType.CT_Player_CustomPropertyCheck:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerCustomPropertyCheck);
+                    return true;
+                case ConditionType.CT_Player_Gender:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerGender);
+                    return true;
+                case ConditionType.CT_Player_In_Room:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerInRoom);
+                    return true;
+                case ConditionType.CT_Player_In_RoomGroup:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerInRoomGroup);
+                    return true;
+                case ConditionType.CT_Player_In_Same_Room_As:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerInSameRoomAs);
+                    return true;
+                case ConditionType.CT_Player_Moving:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.PlayerMoving);
+                    return true;
+                case ConditionType.CT_Room_CustomPropertyCheck:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.RoomCustomPropertyCheck);
+                    return true;
+                case ConditionType.CT_Timer_CustomPropertyCheck:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.TimerCustomPropertycheck);
+                    return true;
+                case ConditionType.CT_Variable_Comparison:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.VariableComparison);
+                    return true;
+                case ConditionType.CT_Variable_To_Variable_Comparison:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.VariableToVariableComparison);
+                    return true;
+                case ConditionType.CT_Variable_CustomPropertyCheck:
+                    sName = AdvCommands.GetTranslationForText(Advantage.TranslationSection.Condition, Advantage.TranslationKey.VariableCustomPropertyCheck);
+                    return true;
+                default:
+                    sName = string.Empty;
+                    return false;
+            }
         }
 
         /// <summary>
